Counting tasks such as selling an item or starting a craft can name an item in their criteria, but the quest tests only build them with no criteria. Nothing shows that such a task ignores events for other items. A regression there would quietly inflate quest progress. I want a case covering item-specific counting tasks: matching events count, others are ignored, and no steps reach the server.

The counting test builds seven tasks with `Task(index, type, 10)` and no criteria, so each one gets an empty criteria list. `SocialTradingSellItemEvent(61, 4)` moves the sale task to 4, and `StartCraftWithItemIdEvent(90)` moves the start-craft task to 1. Both events carry an item id, but since no task names an item, the tests never check whether a task compares that id against its criteria. The have-item test does pass `Item(40)` and `Item(20)`, but those tasks read storage and the board, not events. So nothing checks that an event task with an item criterion ignores events for other items.

I would rather add a separate case than give criteria to tasks in the existing counting test. That test pins down the counting rule of each event type and which tasks send steps. Mixing filtering into it would blur what a failure means. The `StartQuest` and `Task` helpers already accept criteria through the params array, and `Item` builds the criterion, so the new case needs no new helper.

The case starts quest 50 with four tasks, each with target 10. Task 0 counts sales of item 61 and task 1 sales of item 40. Task 2 counts crafts started with item 90 and task 3 crafts started with item 40. Then the case broadcasts these events: a sale of 4 of item 61, a sale of 2 of item 40, a sale of 3 of item 90 that no task names, and two crafts started with item 90.

Unfiltered behaviour would put every sale into both sale tasks, giving 9 each, and both crafts into both craft tasks, giving 2 each. With the filter the progress should read 4, 2, 2, 0. The item-90 sale adds nothing, and task 3 stays at 0 because no craft used item 40. The sale task presumably adds the sale's count and not 1, as the existing test shows with 4 for item 61. This case repeats that with a different count, 2, so a filter that kept the count but matched the wrong item would still show up.

Since the header says counting tasks send steps only for citizen taps, the case also asserts that no `QuestTaskChangeEventMessage` is sent after the recorded count. That ties the filtered tasks to the same sending rule as the unfiltered ones.

Whether the sale and craft tasks check the event's item against their `Item` criterion is inferred from how the other tasks use criteria, and probably holds. I still have to confirm it when running the case. If a task type ignores its criteria, this case is where it shows. The file's header comment summarises how tasks advance, so I extend it to say that event tasks naming an item count only that item's events. Then the comment matches what the tests now check.

@@ -1,6 +1,7 @@
 /*
- * Checks how quests move. Tasks either advance on broadcast game events or read values from the
- * game, criteria decide on the user, items, the board and citizens, and items unlock by city hall
+ * Checks how quests move. Tasks either advance on broadcast game events, counting only the events
+ * for their item when they name one, or read values from the game, criteria decide on the user,
+ * items, the board and citizens, and items unlock by city hall
  * level. Quests 1 and 2 are loaded after StartBoard, while StartQuest puts quest 50 in place by
  * applying a server response that carries serialized quest and progress models. Change events sent
  * after a recorded count show which task steps reach the server: in these tests, counting tasks
@@ -294,6 +295,32 @@
         }
 
         [Fact]
+        public void CountingTasksNamingAnItemCountOnlyTheEventsForThatItem()
+        {
+            // Tasks 0 and 1 count sales of items 61 and 40; tasks 2 and 3 count crafts started with
+            // items 90 and 40.
+            List<IQuestTask> tasks = StartQuest(
+                Task(0, AppQuestTaskType.QuestTaskSocialTradingSellItem, 10, Item(61)),
+                Task(1, AppQuestTaskType.QuestTaskSocialTradingSellItem, 10, Item(40)),
+                Task(2, AppQuestTaskType.QuestTaskStartCraftWithItem, 10, Item(90)),
+                Task(3, AppQuestTaskType.QuestTaskStartCraftWithItem, 10, Item(40)));
+            int received = GameServer.ReceivedChangeEvents.Count;
+
+            EventManager.BroadcastEvent(new SocialTradingSellItemEvent(61, 4));
+            EventManager.BroadcastEvent(new SocialTradingSellItemEvent(40, 2));
+            // No task names item 90 for sales, so this sale counts nowhere.
+            EventManager.BroadcastEvent(new SocialTradingSellItemEvent(90, 3));
+            EventManager.Broadcast(new StartCraftWithItemIdEvent(90));
+            EventManager.Broadcast(new StartCraftWithItemIdEvent(90));
+
+            // Each sale adds its count only to the task naming its item, and both crafts with item
+            // 90 go to task 2 alone.
+            Assert.Equal(new[] { 4, 2, 2, 0 }, Progress(tasks));
+            // Like the other counting tasks, these send no steps.
+            Assert.Empty(SentAfter<QuestTaskChangeEventMessage>(received));
+        }
+
+        [Fact]
         public void ValueTasksReadTheGameAndPopulationIsReadAgainOnlyAfterRoadEditing()
         {
             List<IQuestTask> tasks = StartQuest(Task(0, AppQuestTaskType.QuestTaskHaveCityHallLevel, 10), Task(1, AppQuestTaskType.QuestTaskHaveMasteryStar, 10), Task(2, AppQuestTaskType.QuestTaskPopulationHave, 100));
